A system workflow that an operator retires on the platform tier does not stay retired. At the next startup the reconciliation publishes it again, even when its definition has not changed, and the log reads like any ordinary publication. Operators need a way to make retirement stick for installations that do not want a given built-in workflow. Please add a configuration setting, `SystemWorkflows:KeepRetired`, that leaves retired definitions alone. It must be off by default, so existing installations behave as they do now. The log should also say when a workflow stays retired and when a retired one is brought back.

The need comes from one condition in `SeedAsync`. A scheme that passes the lint is skipped only when `current is not null && !current.Retired && Same(current.Definition, definition)`. A retired latest version fails the middle term whatever its content, so control falls through to `AppendVersionAsync` and a new version goes to the platform tier. The class summary says a definition is published when the tier has none or holds a different one. A retired but identical definition is neither, so an operator who retires a workflow gets a result the summary does not announce.

Take a workflow whose latest platform version is retired and serializes the same as the code definition. Under the present lines `!current.Retired` is false, the skip is not taken, a version is appended and `published` goes up by one. With the setting on, the new branch matches first, logs that the workflow stays retired and continues, so nothing is appended and the count does not move. With the setting off or absent, the same input still reaches `AppendVersionAsync` and still counts as one.

I do not want to simply drop the `!current.Retired` term. That would make an unchanged retired definition stay put, but a changed one would still come back on the next release, so retirement would hold only until somebody touched the scheme. It would also alter behaviour for every installation, and somebody may rely on startup restoring the built-in set. An opt-in setting that covers both the unchanged and the changed case is clearer. A single boolean is enough, because retirement is already recorded per definition and a list of keys in configuration would only repeat that choice.

The setting has to reach the seeder somehow. The host registers it with `AddHostedService<SystemWorkflowSeeder>()`, so the container builds it and can supply `IConfiguration`. I make that a trailing optional constructor parameter, which leaves the registration as it is and keeps any code that builds the seeder from the three existing arguments compiling. A missing configuration then means the same as a missing value, namely false. `IConfiguration` probably arrives through the same implicit usings that already serve `ILogger` and `IServiceScopeFactory`, so I expect no new import.

I read the value inside `SeedAsync` and not in a field initializer. `GetValue<bool>` throws when the text cannot be converted to a boolean, and in an initializer that would break construction of the hosted service. Inside the method the exception surfaces within the reconciliation itself, and `StartAsync` opens a `try` that probably turns it into a warning, though that handler still has to be checked. Reading it per call also means each run sees the value in force at that moment.

The new branch sits after the lint check and after the lookup of the latest version. A definition with an error finding is therefore still left out before its retirement matters, which is the same outcome as now. When a workflow is kept retired I also compare it with the code definition and log whether the two still match. An operator who has opted out of a built-in workflow may want to know that a release has moved it on, and `Same` already answers that.

The other log line is for the default path. When the version just appended follows a retired one, an extra information message says the workflow was retired and names the setting that would have kept it so. That makes the present behaviour discoverable at the moment it surprises someone. It should appear once per revival, since the appended version probably becomes the latest and is not itself retired; how the store treats that flag is worth confirming. The existing publication message keeps its text.

Tests should pin a retired, identical definition both ways: with the setting true `SeedAsync` returns 0 and the store receives nothing, and without configuration it returns 1. A retired definition that differs from code should also stay untouched with the setting on. Finally, a missing definition and a changed, active one should still be published with the setting on, so that the option affects retired definitions alone.

@@ -11,11 +11,20 @@
 /// Reconciles the product's system workflow definitions at startup: every code-defined lifecycle
 /// scheme, converted to a workflow definition, is published to the platform tier when that tier
 /// has no version of it or holds a different one. Actions are linted against the installed
-/// plugins; a definition that fails the lint is left out and logged.
+/// plugins; a definition that fails the lint is left out and logged. A definition retired on the
+/// platform tier is published again, unless <see cref="KeepRetiredSetting"/> is true: then it
+/// stays retired, also when the code-defined scheme has changed since.
 /// </summary>
 public sealed class SystemWorkflowSeeder(
-    IServiceScopeFactory scopes, IInstalledPlugins installed, ILogger<SystemWorkflowSeeder> logger) : IHostedService
+    IServiceScopeFactory scopes, IInstalledPlugins installed, ILogger<SystemWorkflowSeeder> logger,
+    IConfiguration? configuration = null) : IHostedService
 {
+    /// <summary>
+    /// Configuration key of the boolean that leaves retired system definitions alone.
+    /// False when absent, or when the seeder is built without a configuration.
+    /// </summary>
+    public const string KeepRetiredSetting = "SystemWorkflows:KeepRetired";
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         try
@@ -30,7 +39,10 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    /// <summary>Publishes each missing or changed system definition; returns how many were published.</summary>
+    /// <summary>
+    /// Publishes each missing or changed system definition, and each retired one unless
+    /// <see cref="KeepRetiredSetting"/> is true; returns how many were published.
+    /// </summary>
     public async Task<int> SeedAsync(CancellationToken ct)
     {
         await using var scope = scopes.CreateAsyncScope();
@@ -38,6 +50,7 @@
         var store = scope.ServiceProvider.GetRequiredService<IWorkflowDefinitionStore>();
         var resolver = scope.ServiceProvider.GetService<IEffectActionResolver>();
         var plugins = installed.Names;
+        var keepRetired = configuration?.GetValue<bool>(KeepRetiredSetting) ?? false;
 
         var published = 0;
         foreach (var schemeId in schemes.KnownSchemeIds)
@@ -52,10 +65,26 @@
             if (findings.Any(f => f.Severity == LintSeverity.Error)) continue;
 
             var current = await store.GetLatestAsync(WorkflowScope.Platform, definition.Key, ct).ConfigureAwait(false);
+            if (current is { Retired: true } && keepRetired)
+            {
+                if (Same(current.Definition, definition))
+                    logger.LogInformation("System workflow {Key} stays retired", definition.Key);
+                else
+                    logger.LogInformation("System workflow {Key} stays retired; its code definition differs from the retired version", definition.Key);
+                continue;
+            }
+
             if (current is not null && !current.Retired && Same(current.Definition, definition)) continue;
 
             var version = await store.AppendVersionAsync(WorkflowScope.Platform, definition, ct: ct).ConfigureAwait(false);
             logger.LogInformation("System workflow {Key} published as version {Version}", definition.Key, version);
+            if (current is { Retired: true })
+            {
+                logger.LogInformation(
+                    "System workflow {Key} was retired and is brought back by version {Version}; set {Setting} to true to keep retired ones",
+                    definition.Key, version, KeepRetiredSetting);
+            }
+
             published++;
         }
 
